The static text box rebuilds its label whenever the device's resource provider raises LanguageChanged, and through OnCultureChanged. The rebuild writes Text and DataContext straight from whatever thread raised the event. The class already expects device-thread callers and routes Enabled, Visible and SetLabelText through the UI dispatcher. A language change raised off the UI thread therefore fails with a cross-thread exception, and the label keeps the old language. Rebuilding the label should be safe from any thread, like the other setters, and should give the same indented, translated text as it does today.

Today ApplyLabels does everything inline on the calling thread. It reads Definition.TabIndent and, for a positive value, appends four spaces per level to a StringBuilder. It then appends Device.ResourceProvider.GetString(Definition.Label) and assigns the result to Text. Otherwise it assigns the translated string to Text directly. Either way it ends with DataContext = this. Text and DataContext are dependency properties on a WPF control, so only the thread that owns the control's Dispatcher may write them.

ApplyLabels has three callers. Initialize calls it, and that probably runs on the UI thread, since Initialize also sets Width, Margin, FontWeight and the other layout properties directly. The other two are ResourceProvider_LanguageChanged and OnCultureChanged, and both forward straight to ApplyLabels. The class comments say plainly that setters "may be called from the device thread". Enabled and Visible each check Dispatcher.CheckAccess() and use Dispatcher.Invoke when the check fails, and SetLabelText always goes through Dispatcher.Invoke. So the class already treats device-thread callers as normal, and the label rebuild is the one path that ignores this.

The likely result: suppose the resource provider raises LanguageChanged on the device thread, which is plausible given where the device's other notifications come from, though it still has to be checked. The assignment to Text then throws InvalidOperationException because the calling thread cannot access the object. The exception surfaces in whatever raised the event, and the box keeps showing the previous language. Other subscribers behind this one on the same multicast event may also be skipped, because the exception leaves the invocation list part-way through.

As an example, take a StaticTextBlockDefinition with TabIndent 2 and a Label key for which GetString returns "Area". From the UI thread, both the current code and the new code set Text to eight spaces followed by "Area". From the device thread, the current code builds that same string and then throws on the Text assignment, so Text keeps its old value. The new code builds the same string on the device thread, blocks in Dispatcher.Invoke, and the UI thread sets Text to eight spaces plus "Area" and DataContext to the box itself. With TabIndent 0, the text on every thread is just "Area".

The fix I want follows the pattern the file already uses. Split ApplyLabels into two steps. The first builds the label string: the indentation plus the translated text. The second performs the two writes that touch dependency properties. ApplyLabels then builds the string and checks Dispatcher.CheckAccess(). If access is granted, it writes directly. If not, it writes through Dispatcher.Invoke with the same new Action(...), null form that Enabled and SetLabelText use.

The code suggests an alternative: marshal the whole of ApplyLabels onto the UI thread, with a call like Dispatcher.Invoke(new Action(ApplyLabels), null) at the top. That would work, but I prefer to do the lookup on the calling thread. Definition and Device.ResourceProvider are plain objects, not dispatcher-bound, so reading them off the UI thread is no worse than it is now. Keeping the lookup out of the UI thread means the UI thread only does the two property assignments, and the device thread holds the UI thread for less time.

Doing the lookup on the calling thread also means Device is read once, before any marshalling. Dispose on the UI thread sets Device to null. With my approach, a dispose that happens while a language change is queued does not turn into a null dereference inside the dispatched delegate. The delegate only captures the finished string. I am not adding a separate guard for disposal; the point is only that the split does not open a new window for that case.

I keep the string building faithful to the current loop. TabIndent greater than zero gives four spaces per level, followed by the translated label. TabIndent zero or negative gives the translated label alone. The only change in order is that GetString runs before the spaces are appended rather than after, and the result is identical. The "countdown always reaches zero" comment stays true, because the loop is only entered when TabIndent is positive. I keep it next to the loop.

I use synchronous Dispatcher.Invoke rather than BeginInvoke for two reasons. It matches Enabled, Visible and SetLabelText. It also keeps the current contract that when ApplyLabels returns, Text already holds the new label. A caller that reads Text right after a language change, or calls SetLabelText just after, sees the same ordering as today. The usual risk with Invoke is deadlock if the UI thread is blocked waiting on the device thread. That risk already exists for the other three setters, so this path adds no new kind of hazard.

The writes stay paired: Text first, then DataContext = this. The existing comment about bindings resolving against the box's own properties moves with them. Initialize is unchanged. It still calls ApplyLabels on the UI thread, CheckAccess succeeds, and the writes happen inline exactly as before. Its remark that Definition and Device must be set first is still true, because the lookup dereferences both.

Several comments need to match. The file header lists Enabled, Visible and SetLabelText as the dispatcher-safe members and should now include ApplyLabels, noting that the LanguageChanged raiser may be another thread. The summary on ResourceProvider_LanguageChanged and the comment at the subscription in Initialize should both say the handler may run off the UI thread and that ApplyLabels handles it. OnCultureChanged's summary should say it is safe to call from any thread. The ApplyLabels summary keeps its statements that the text is rebuilt from scratch and that it overwrites SetLabelText, and gains a note about marshalling.

Nothing public changes shape. ApplyLabels, OnCultureChanged and SetLabelText keep their signatures, and the two new helpers are private. A caller on the UI thread sees identical results. A caller on another thread now gets the label instead of an exception, and that is the only difference anyone can notice.

A test should pin down two things. First, calling ApplyLabels from a background thread while the control's dispatcher is running sets Text to the expected indented string, with no exception. Second, a call on the UI thread gives the same text as before for TabIndent 0, 1 and 2, that is, the label with zero, four and eight leading spaces. A third check could raise LanguageChanged from a worker thread after Initialize with a StaticTextBlockDefinition and assert that Text now reflects the provider's new string.

@@ -4,8 +4,9 @@
  * ApplyLabels to fill the text. If the definition is a StaticTextBlockDefinition, it then applies
  * width, font weight, alignment, margin, background and Enabled, and subscribes to
  * LanguageChanged. Language changes and OnCultureChanged both rebuild the text with ApplyLabels,
- * and Dispose unsubscribes and clears Device. Enabled, Visible and SetLabelText go through the UI
- * dispatcher, so other threads can call them.
+ * and Dispose unsubscribes and clears Device. Enabled, Visible, SetLabelText and ApplyLabels go
+ * through the UI dispatcher, so other threads, such as the one raising LanguageChanged, can call
+ * them.
  */
 using System;
 using System.Text;
@@ -125,30 +126,60 @@
 
         /// <summary>
         /// Text is rebuilt from scratch each time, so a repeat call replaces the label instead of
-        /// adding to it. It also overwrites any text set with SetLabelText.
+        /// adding to it. It also overwrites any text set with SetLabelText. It may be called from
+        /// any thread; the text is set on the UI thread.
         /// </summary>
         public void ApplyLabels()
         {
+            // The label is looked up on the calling thread; only the writes to Text and
+            // DataContext need the UI thread.
+            string label = BuildLabel();
+
+            // LanguageChanged may be raised from the device thread, so the text is set through
+            // the UI dispatcher like Enabled and Visible.
+            if (!Dispatcher.CheckAccess())
+            {
+                // Dispatcher.Invoke blocks the calling thread until the UI thread has set the
+                // text.
+                Dispatcher.Invoke(new Action(() => SetLabel(label)), null);
+            }
+            else
+            {
+                SetLabel(label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated label, prefixed by the indentation from the definition.
+        /// </summary>
+        private string BuildLabel()
+        {
+            string label = Device.ResourceProvider.GetString(Definition.Label);
+
             // Each level of TabIndent prefixes four spaces, e.g. 2 gives eight spaces before the
             // label.
-            if (Definition.TabIndent > 0)
-            {
-                int tab = Definition.TabIndent;
-                var indentedLabel = new StringBuilder();
-                // The check above keeps negative values out, so this countdown always reaches
-                // zero.
-                while (tab != 0)
-                {
-                    indentedLabel.Append("    ");
-                    tab--;
-                }
-                indentedLabel.Append(Device.ResourceProvider.GetString(Definition.Label));
-                Text = indentedLabel.ToString();
-            }
-            else
-            {
-                Text = Device.ResourceProvider.GetString(Definition.Label);
-            }
+            if (Definition.TabIndent <= 0)
+                return label;
+
+            int tab = Definition.TabIndent;
+            var indentedLabel = new StringBuilder();
+            // The check above keeps negative values out, so this countdown always reaches
+            // zero.
+            while (tab != 0)
+            {
+                indentedLabel.Append("    ");
+                tab--;
+            }
+            indentedLabel.Append(label);
+            return indentedLabel.ToString();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, since Text and DataContext belong to the control.
+        /// </summary>
+        private void SetLabel(string label)
+        {
+            Text = label;
 
             // Bindings inside the box resolve against its own properties.
             DataContext = this;
@@ -276,13 +307,15 @@
             
 
             // Subscribes to language changes so the label follows the culture; the handler is
-            // removed in Dispose.
+            // removed in Dispose. The event may be raised off the UI thread, which ApplyLabels
+            // handles.
             Device.ResourceProvider.LanguageChanged += ResourceProvider_LanguageChanged;
         }
 
         /// <summary>
         /// ApplyLabels reads the string from the provider, so the culture argument is not needed
-        /// here.
+        /// here. The provider may raise the event from the device thread; ApplyLabels marshals the
+        /// text onto the UI thread.
         /// </summary>
         void ResourceProvider_LanguageChanged(string culture)
         {
@@ -312,6 +345,7 @@
         #region ILocalizable 
         /// <summary>
         /// Does the same as the LanguageChanged handler and rebuilds the label from the provider.
+        /// It is safe to call from any thread.
         /// </summary>
         public void OnCultureChanged(string culture)
         {
